The compressor's level only sets how many chain candidates are tried. After every usable match it still searches the next byte for a longer one, even when the match in hand is already long and a better one is unlikely. Callers who prefer speed should be able to say how long a match must be to be accepted straight away. Output must stay the same unless they ask.

The only tuning a caller has today is x(int level), which clamps to 1..6 and picks a candidate budget. The lazy step in the matcher is not tunable. Once a match of more than two bytes is found at d, the code hashes the bytes at d+1 and, if that chain has a head, calls FindLongestMatch(h,1). The length already held in firstLength plays no part in whether that search happens; it is only compared with i afterwards. On repetitive input this means a second chain walk for matches that are already very good.

I want a threshold on firstLength: below it the lazy search runs as now, and at or above it the match is taken at once. I considered tying the threshold to the level, since x already chooses a budget there. But anyone passing a level today would then get different compressed bytes without asking. A separate setting leaves x and its budgets alone, and the two can be combined freely. A plain on/off switch would be simpler, but it would also give up the lazy step for short matches, where it is most likely to pay off.

Take a match of 200 at d with a non-empty chain for d+1. The present lines always search again, and most likely find 199 there, so the 200-byte match is emitted after a wasted walk. With a threshold of 32, 200<32 is false, the search is skipped, and the same pair goes to l.c. Now take length 4 at d and 6 at d+1. Today that gives a literal and then the 6-byte match, and with a threshold of 32 it still does, because 4<32 holds. With a threshold of 3 the 4-byte match is taken directly, which is the price of turning the lazy step off.

The bounds follow from the lengths that can occur. The step is reached only with i above 2, so 3 already disables it and anything smaller can be clamped to 3. The longest match is 258, so 259 lets every length through; that makes it both the upper clamp and the default, and existing callers keep the unconditional search. Clamping quietly rather than throwing matches how x treats a level out of range. When the search is skipped, i and H still describe the match at d, so the InsertString and l.c(i,d-H) that follow need no adjustment.

A test should pin the default output byte for byte against what the compressor produces now, on both repetitive and mixed input. It should also check that data compressed with thresholds of 3, 32 and 259 inflates back to the input, and that 0 behaves like 3 and 1000 like 259. A threshold can cost some size, for instance when 32 bytes at d hide 40 at d+1, so a test should not demand equal sizes across settings.

@@ -38,6 +38,17 @@
             /// entries and level 6 tries 1000; the default wjh of 80 equals level 4.
             /// </summary>
             public void x(int level) { if (level<1) level=1; if (level>6) level=6; wjh=chainLimits[level-1]; }
+            /// <summary>
+            /// A match at least this long is taken without searching the next position for a longer
+            /// one. The default of 259 exceeds the longest match, 258, so the search always runs.
+            /// </summary>
+            private int lazyLimit = 259;
+            /// <summary>
+            /// Sets the match length that is accepted at once, clamped to 3..259. Lower values
+            /// save time but may compress less: 3 turns lazy matching off, 32 keeps it for matches
+            /// of up to 31 bytes, and 259 keeps it for all.
+            /// </summary>
+            public void SetLazyLimit(int length) { if (length<3) length=3; if (length>259) length=259; lazyLimit=length; }
             /// <summary>
             /// Mixes three bytes into 14 bits, so the result is in 0..16383, one per head in r; for
             /// bytes 1, 2, 3 it gives 64^16^3 = 83.
@@ -140,13 +151,16 @@
                         // replaces it. In that case a[d] goes out as a literal and the longer
                         // match is emitted from the new d. For example, length 4 at d and 6 at d+1
                         // give a literal followed by a 6-byte match.
-                        h = Hash(a[d+1],a[d+2],a[d+3]);
-                        if (r[h]!=wip) {
-                            FindLongestMatch(h,1);
-                            if (firstLength<i) {
-                                InsertString(a[d],a[d+1],a[d+2],d);
-                                full = l.x((int)(a[d++]&255));
-                                if (full) { return true; }
+                        // A match of lazyLimit bytes or more skips the step and is emitted as is.
+                        if (firstLength<lazyLimit) {
+                            h = Hash(a[d+1],a[d+2],a[d+3]);
+                            if (r[h]!=wip) {
+                                FindLongestMatch(h,1);
+                                if (firstLength<i) {
+                                    InsertString(a[d],a[d+1],a[d+2],d);
+                                    full = l.x((int)(a[d++]&255));
+                                    if (full) { return true; }
+                                };
                             };
                         };
                         InsertString(a[d],a[d+1],a[d+2],d);
